The forward/reverse lever's handle travel and shift timing are fixed in code. The handle always moves between local y 23 and -23, and a shift always takes 0.2 s. The 0.2 s figure is written twice, once as the stop threshold and once as a 5x Lerp factor, and the two only agree by coincidence. Anyone fitting the lever into a differently sized UI, or wanting a slower or snappier throw, has to edit several scattered literals.

Expose the forward position, reverse position and shift duration as settings on the lever, defaulting to today's values so existing setups look and behave the same.

Today the lever hardcodes its geometry and its timing. The forward position, y = 23, is written out in full in `OnEnable` and again in `Reset`. The `Update` animation lerps between -23 and 23 with `animationTime * 5` as the interpolation factor, and it stops once `animationTime > 0.2f`. Its own comment says the 5x speed "matches the stop threshold below", which admits the coupling. Changing the duration correctly means changing two numbers together, and changing the travel means touching six literals in three methods.

I want three serialized public fields on the component: `forwardY` defaulting to 23.0f, `reverseY` defaulting to -23.0f, and `shiftDuration` defaulting to 0.2f. Public fields match how `handle` is already exposed, and the inspector is where someone sizing the lever would look. Because the initializers match the old literals, existing instances should deserialize the missing fields to those defaults, so current scenes probably keep their exact behaviour. That should be checked once in the editor.

The key point is that the interpolation factor must come from the duration rather than carry a separate constant. I compute a single `progress` value as `animationTime / shiftDuration` and feed it to both `Mathf.Lerp` calls. The stop check becomes `animationTime > shiftDuration`. With one source of truth, the end of the lerp and the end of the animation can no longer drift apart. I keep the strict `>` comparison so the default case finishes on exactly the same frame as before.

A duration of zero or less needs care. Dividing by zero in floats gives infinity, or NaN when `animationTime` is also zero, and NaN would put the handle in an undefined position. I guard it: if `shiftDuration` is not positive, `progress` is 1, so the handle snaps straight to the target. The stop condition then ends the animation on the first frame where `animationTime` exceeds the duration. For a negative duration that is immediate. For zero it is the first frame with a positive delta time. Mathf.Lerp clamps its factor to [0,1], so on the overshooting last frame the handle still lands exactly on `forwardY` or `reverseY`, as it did before.

The handle-position expression is repeated in full each time: `new Vector3(handle.transform.localPosition.x, <y>, handle.transform.localPosition.z)`. Now that y comes from a field, I add a small private `SetHandleY(float y)` helper and use it in `OnEnable`, `Reset` and both animation branches. The four call sites then read as intent, with the settings in the argument. I considered leaving the long expressions and only swapping the literals. The helper costs a few lines, though, and it is the natural home for the x/z-preserving logic the file currently repeats four times.

I also considered deriving the reverse position as `-forwardY`, since the current values are symmetric. A lever graphic is not guaranteed to be centred on its pivot, so two independent positions are more honest. Nothing in the logic assumes symmetry: the animation goes from `reverseY` to `forwardY` when shifting forward, and the other way when shifting back.

A worked example with the defaults: halfway through a shift to forward, `animationTime` is 0.1. The current code computes `Mathf.Lerp(-23,23,0.5)` and places the handle at y = 0. The new code computes `progress = 0.1 / 0.2 = 0.5` and `Mathf.Lerp(-23,23,0.5)`, also y = 0. Now set `shiftDuration = 0.4` and `reverseY = -30`. At `animationTime = 0.1`, `progress` is 0.25 and the handle sits at -30 + 53 × 0.25 = -16.75. The animation keeps running until `animationTime` exceeds 0.4, where the current code would have stopped after 0.2 regardless.

Some behaviour stays as it is. `setDirection` is still sent every frame of the animation, with `true` in the forward branch and `false` in the reverse one. `OnPress` still ignores presses while `isAnimating` is set. That ignore window is now `shiftDuration` long instead of a fixed 0.2 s, so I update the doc comment on `OnPress` to say so. The `OnEnable` summary names "y = 23", which becomes false once the position is configurable, so it should refer to `forwardY` instead. The old Lerp comment about 5x speed goes away, replaced by a comment explaining `progress` and its clamping.

`Reset` is public and is called elsewhere through `GetComponent<GearShift>().Reset()`. Its signature and effects stay the same. It still sets forward, cancels any animation and calls `setDirection(true)`, and it now places the handle at `forwardY` rather than 23. With default settings that is the same spot.

Edge cases that fall out naturally are all harmless. If `forwardY` equals `reverseY` the handle never moves, but direction still toggles. If someone swaps the signs, the lever animates upside down, which is a legitimate choice for a flipped graphic. If the timescale is zero, `Time.deltaTime` is zero and the animation stalls exactly as it does today. With a zero duration the handle has already snapped, and direction keeps being re-sent until time moves again.

A test should pin three things. First, with default fields the handle y at given `animationTime` values (0.05, 0.1, past 0.2) matches the old formula, and the animation ends on the same frame. Second, with a custom duration, `isAnimating` clears only after `animationTime` exceeds it, and presses during that window do not flip `isForward`. Third, with `shiftDuration` at 0 or negative, the handle ends exactly on the target after one frame with no NaN position, and `OnEnable` and `Reset` place the handle at the configured `forwardY`.

@@ -9,6 +9,22 @@
 	
 	
 	public GameObject handle;
+	
+	/// <summary>
+	/// Local y position of the handle when the lever is in the forward position.
+	/// </summary>
+	public float forwardY = 23.0f;
+	
+	/// <summary>
+	/// Local y position of the handle when the lever is in the reverse position.
+	/// </summary>
+	public float reverseY = -23.0f;
+	
+	/// <summary>
+	/// Seconds the handle takes to travel between the two positions. Presses during this time are
+	/// ignored. Zero or less snaps the handle to its target at once.
+	/// </summary>
+	public float shiftDuration = 0.2f;
 	
 	private bool isAnimating;
 	private float animationTime;
@@ -23,13 +39,21 @@
 	}
 	
 	/// <summary>
+	/// Moves the handle to the given local y, keeping its x and z.
+	/// </summary>
+	private void SetHandleY(float y)
+	{
+		handle.transform.localPosition = new Vector3(handle.transform.localPosition.x, y,handle.transform.localPosition.z);
+	}
+	
+	/// <summary>
 	/// On every enable the lever is set forward, with no animation running, the handle is placed at
-	/// the forward position (y = 23) and the vehicle is set forward. This keeps the visual and the
+	/// the forward position (forwardY) and the vehicle is set forward. This keeps the visual and the
 	/// actual direction matched.
 	/// </summary>
 	void OnEnable()
 	{
-		handle.transform.localPosition = new Vector3(handle.transform.localPosition.x, 23.0f,handle.transform.localPosition.z);
+		SetHandleY(forwardY);
 		isForward = true;
 		isAnimating = false;
 		animationTime = 0;
@@ -58,24 +82,28 @@
 		if(isAnimating)
 		{
 			animationTime += Time.deltaTime;
+			
+			// Fraction of the travel completed. Lerp clamps it to 1, so the last frame lands exactly on
+			// the target position. A duration of zero or less snaps straight to the target.
+			float progress = shiftDuration > 0 ? animationTime / shiftDuration : 1.0f;
+			
 			if(isForward)
 			{
-				// Lerp at 5x speed completes in 0.2 s, which matches the stop threshold below.
 				// setDirection is re-sent every frame of the animation.
-				handle.transform.localPosition = new Vector3(handle.transform.localPosition.x, Mathf.Lerp(-23,23,animationTime * 5),handle.transform.localPosition.z);
+				SetHandleY(Mathf.Lerp(reverseY,forwardY,progress));
 				
 				ctrl.setDirection(true);
 				
 			}
 			else
 			{
-				handle.transform.localPosition = new Vector3(handle.transform.localPosition.x, Mathf.Lerp(23,-23,animationTime * 5),handle.transform.localPosition.z);
+				SetHandleY(Mathf.Lerp(forwardY,reverseY,progress));
 				
 				ctrl.setDirection(false);
 				
 			}
 			
-			if(animationTime > 0.2f)
+			if(animationTime > shiftDuration)
 			{
 				isAnimating = false;
 				animationTime = 0;
@@ -91,11 +119,11 @@
 		ctrl.setDirection(true);
 		
 		
-		handle.transform.localPosition = new Vector3(handle.transform.localPosition.x, 23.0f,handle.transform.localPosition.z);
+		SetHandleY(forwardY);
 	}
 	
 	/// <summary>
-	/// Presses that arrive during the 0.2 s animation are ignored, so one press flips the direction
+	/// Presses that arrive during the shiftDuration animation are ignored, so one press flips the direction
 	/// exactly once.
 	/// </summary>
 	private void OnPress(bool isPressed)
